A settings row gives no way back once its value has been touched. The value it opened with is overwritten in the control, so a user who changes a number by accident must remember the old one or abandon the whole dialog, along with every other edit. Each row should let the user put back the value it showed when it opened, see what that value was first, and tell from the row whether it currently differs. This must work for check boxes, drop-downs and text boxes. What gets saved, and how it is validated, must stay the same.

Each row seeds exactly one control in the constructor and then forgets what it put there. The check box gets its `Checked` from `ReadBoolean`, the text box gets its `Text` from `ReadText`, and the drop-down has its selection set just before `editor = dropDown`. After that the control is the only holder of the value, so the first keystroke or click destroys the opening state. The three fields keep references to the controls and nothing about what they started with.

Take a text box that opens with "1200". The user brushes a key and it becomes "12000". Under the present code the row looks like any other, and "1200" exists nowhere in the editor any more. With the new code the row holds "1200" in `initialText`, the comparison against "12000" reports a difference, the button lights up, and one click puts "1200" back and greys the button again.

The check box case is less dramatic but follows the same path. A row that opens ticked stores `initialChecked` as true. Unticking it makes the comparison true against false, so the button becomes available. Ticking it again by hand makes them equal and the button goes grey without being used. That is why I want the enabled state to come from a comparison and not from a "was touched" flag, which would stay set after the user had already corrected the mistake.

The obvious alternative is to keep the snapshot and read the value again when the user asks for it. That does not hold up. The dialog applies its rows with `snapshot.Root`, so the tree that seeded the row is the same tree the edited values are written into. After one apply, a second read would return the edited value as if it were the opening one. A private copy of the opening state, taken once, cannot be changed by that.

I take that copy from the control and not from the token in the snapshot. The drop-down shows why: the line just above its assignment sets `SelectedIndex = 0`, so what the row displays can be a default that the code itself picked. The promise to the user is to go back to what the row showed on opening, and the control is the authority on that. It also means any tidying a platform does to text on assignment is already in the baseline, so a fresh row should not look changed.

For the drop-down I remember the index and not the key. The list is assigned once by the constructor, so positions stay put for the life of the row, and an index still identifies one entry if two entries happen to share a key. With an empty list I expect the index to be -1; nothing can be picked from such a list, so the button simply never becomes available. The description lookup uses `ElementAtOrDefault`, which gives null for -1 and does not throw, and the tooltip then says the value is empty.

Text is compared ordinally, not as a parsed number. If a box opens with "0.5" and the user types "0.50", the button is enabled although the number is the same. I accept that. The button restores what the box showed, and that text really is different. Parsing here would also need an answer for half-typed input such as "-", and the comparison should work on every keystroke whether or not the text is valid. A null `Text` is treated as an empty string on both sides, so a blank box compares equal to itself.

The events are hooked up only after the control is seeded and the baseline is captured, inside each branch of the constructor's switch. Seeding therefore does not trigger the handler. The button is created later in the constructor, but the handlers run only in response to a later change, by which time it exists. Doing this per branch also means each branch deals with the one control it has just built and needs no null checks.

Restoring assigns the control's property, which normally raises the same change event and refreshes the button. I still refresh explicitly at the end of the restore. Eto sits on several native toolkits, and I would rather not rely on each of them raising an event for a change made from code. A second refresh only repeats a cheap comparison.

The baseline does not move when a row is applied. Applying writes into an in-memory tree, and whether that tree then reaches its destination is decided elsewhere, probably by a save step that can fail. If it does fail and the dialog stays open, the user still wants the way back to the opening value. Restoring touches only the control, never the tree, so the value goes through the same validation and write as anything typed by hand.

On the surface, each row gains a third element after the editor and the unit card. It is a 60-wide button labelled "还原", greyed out until the value differs, and its tooltip names the opening value: the text itself, the choice's display label, or "启用" and "未启用" for a check box. The editor side becomes wider by that button plus spacing, and the name and description probably give up that room, so descriptions may wrap a little earlier. The dialog only adds `View` to its layout and calls `TryApply`, so it needs no change.

A test should build one row of each kind and check that the button starts disabled, becomes enabled after a change, and becomes disabled both after a click and after the value is put back by hand. It should apply an edited row to the same snapshot's root and then restore, to pin down that the baseline survives the write. A drop-down with no choices and a text box that opens empty are worth a case each, since those are where the index and the tooltip take their unusual paths.

@@ -5,7 +5,8 @@
  * lays it out beside the parameter name, description and unit. TryApply later reads the same
  * control, validates it for that kind, and stores it through AeaRemoteSettingsStore.SetValue. Only
  * the control for the item's kind is created, so the other two fields stay null and TryApply
- * null-checks each one.
+ * null-checks each one. A restore button on the row puts the control back to the value it showed
+ * when the row was built; it is enabled only while the control differs from that value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     private readonly TextBox textBox;
     private readonly CheckBox checkBox;
     private readonly DropDown dropDown;
+    private readonly Button restoreButton;
+    /// <summary>
+    /// What the control showed right after seeding; only the field for the item's kind is used.
+    /// </summary>
+    private readonly bool initialChecked;
+    private readonly int initialIndex;
+    private readonly string initialText;
 
     internal AeaSettingRowEditor(AeaParameterCatalogItem item, AeaRemoteSettingsSnapshot snapshot)
     {
@@ -52,6 +60,8 @@
             ThreeState = false,
             Checked = ReadBoolean(snapshot, item.Path)
           };
+          initialChecked = checkBox.Checked ?? false;
+          checkBox.CheckedChanged += (sender, e) => UpdateRestoreButton();
           editor = checkBox;
           break;
         case AeaParameterValueKind.Choice:
@@ -77,12 +87,16 @@
             dropDown.SelectedIndex = 0;
           }
 
+          initialIndex = dropDown.SelectedIndex;
+          dropDown.SelectedIndexChanged += (sender, e) => UpdateRestoreButton();
           editor = dropDown;
           break;
         default:
           // Integer and Double kinds land here, and ReadText formats their numbers with the
           // invariant culture.
           textBox = new TextBox { Width = 220, Text = ReadText(snapshot, item) };
+          initialText = textBox.Text ?? string.Empty;
+          textBox.TextChanged += (sender, e) => UpdateRestoreButton();
           editor = textBox;
           break;
       }
@@ -127,7 +141,15 @@
         DefaultSpacing = new Size(10, 8),
         Padding = new Padding(0)
       };
-      editorLayout.AddRow(editor, unitCard);
+      restoreButton = new Button
+      {
+        Text = "还原",
+        Width = 60,
+        ToolTip = "还原为打开时的值: " + DescribeInitialValue(),
+        Enabled = false
+      };
+      restoreButton.Click += (sender, e) => RestoreInitialValue();
+      editorLayout.AddRow(editor, unitCard, restoreButton);
 
       var root = new TableLayout
       {
@@ -210,6 +232,63 @@
       }
     }
 
+    private void UpdateRestoreButton()
+    {
+      restoreButton.Enabled = DiffersFromInitialValue();
+    }
+
+    private bool DiffersFromInitialValue()
+    {
+      switch (Item.ValueKind)
+      {
+        case AeaParameterValueKind.Boolean:
+          return (checkBox.Checked ?? false) != initialChecked;
+        case AeaParameterValueKind.Choice:
+          return dropDown.SelectedIndex != initialIndex;
+        default:
+          // Text is compared as typed, so "0.50" differs from "0.5".
+          return !string.Equals(textBox.Text ?? string.Empty, initialText, StringComparison.Ordinal);
+      }
+    }
+
+    private void RestoreInitialValue()
+    {
+      switch (Item.ValueKind)
+      {
+        case AeaParameterValueKind.Boolean:
+          checkBox.Checked = initialChecked;
+          break;
+        case AeaParameterValueKind.Choice:
+          dropDown.SelectedIndex = initialIndex;
+          break;
+        default:
+          textBox.Text = initialText;
+          break;
+      }
+
+      // Refreshed here as well, in case a platform raises no change event for a value set in code.
+      UpdateRestoreButton();
+    }
+
+    private string DescribeInitialValue()
+    {
+      string description;
+      switch (Item.ValueKind)
+      {
+        case AeaParameterValueKind.Boolean:
+          description = initialChecked ? "启用" : "未启用";
+          break;
+        case AeaParameterValueKind.Choice:
+          description = EnumerateDropDownItems(dropDown).ElementAtOrDefault(initialIndex)?.Text;
+          break;
+        default:
+          description = initialText;
+          break;
+      }
+
+      return string.IsNullOrWhiteSpace(description) ? "(空)" : description;
+    }
+
     private static IEnumerable<ListItem> EnumerateDropDownItems(DropDown dropDown)
     {
       // Items are cast to ListItem, which holds for the list the constructor assigns to DataStore.
